Every count and interval rule in the condition factory checks one bound only: a minimum by default, or a maximum with another operator. A rule such as "only during plays 3 to 9 since install" or "only in the first five minutes after open" has to be hand-built from two calls joined by All, with the operator picked correctly each time. That is easy to get wrong at the edges. The factory should offer a one-call window for every count and interval it already covers. The window should have a clear rule for where it starts and ends.

Today each counter-based builder wraps exactly one comparison. PlayCountFromInstall, PlayCountFromLastInterstitialAd and PlayCountFromOpen take a count and a Calculator.CompareOperation that defaults to LessThanOrEqualTo. The interval builders IntervalFromInstall, IntervalFromLastInterstitialAd, IntervalFromLastRewardAdSuccess and IntervalFromOpen do the same with a UnityTimeSpan. Each of them also has a float overload that goes through UnityTimeSpan.FromSeconds. The documented reading of the default is "count <= current", so a plain call is a lower bound. Passing another operator turns it into an upper bound. Nothing in the factory expresses both at once.

In practice a bounded window is a normal ad rule: show interstitials only between some play counts, or only within the first few minutes of a session. To get that today a caller writes All(PlayCountFromInstall(3), PlayCountFromInstall(10, Calculator.CompareOperation.GreaterThan)). Getting this right means remembering that the factory's argument order puts the configured value on the left, so GreaterThan reads as "10 > current". That is the trap: the operator name looks reversed compared with how people phrase an upper limit. Callers already pass GreaterThan to IntervalFromLastRewardAdSuccess to mean "less than a minute ago", which shows the inversion is real and in use.

So I want a Between builder next to each existing count and interval builder. I want a span and a float variant for each interval, matching the overload pattern already in the file. That makes eleven new methods in seven groups: install count, install interval, last-interstitial count, last-interstitial interval, last-reward-success interval, open count and open interval. The reward-success counter has no play-count builder today, so it gets only the interval window.

The main design choice is where the window ends. I am making it half-open: the lower bound is inclusive and the upper bound is exclusive, so a window covers min <= current < max. Two operators make this exactly expressible. The inclusive lower bound is the existing default, LessThanOrEqualTo, called as the single-bound builder already does. The exclusive upper bound is GreaterThan, which callers already rely on. A fully inclusive window would need GreaterThanOrEqualTo. That operator probably exists in Calculator.CompareOperation, but I would have to check, and I would rather build only on operators the program already uses. Half-open windows also chain without overlap or gaps. A schedule of [0, 3) then [3, 10) hands off cleanly at play 3, which is what someone splitting a player's lifetime into phases wants.

I could also write the upper bound as Not(PlayCountFromInstall(max)), which negates "max <= current" into "current < max". It gives the same truth table but adds an extra NotCondition layer and reads worse when debugging. Calling the single-bound builder with GreaterThan keeps each window a flat AllCondition over two leaf conditions of the same class. That matches what a careful caller would write by hand today.

Each new method delegates to the existing builders in the same class rather than constructing the concrete condition classes directly. For example, PlayCountFromInstallBetween(min, max) returns All(PlayCountFromInstall(min), PlayCountFromInstall(max, Calculator.CompareOperation.GreaterThan)). Any later change to how a single bound is built flows into the window automatically. The float window overloads call the float single-bound overloads, so seconds still reach the conditions only through UnityTimeSpan.FromSeconds, exactly as the existing float builders do.

Take a current install play count of 5. Under the present lines a caller wanting "plays 3 to 9" must spell out the All pair. If they write PlayCountFromInstall(10, Calculator.CompareOperation.LessThanOrEqualTo) thinking it means "at most 10", they get 10 <= 5, which is false, and the rule silently never fires. With the new builder, PlayCountFromInstallBetween(3, 10) evaluates 3 <= 5 as true and 10 > 5 as true, so it is satisfied. At count 10 it gives 3 <= 10 true and 10 > 10 false, so it is not satisfied, which is the intended exclusive end.

For intervals, IntervalFromOpenBetween(0f, 300f) becomes All(IntervalFromOpen(FromSeconds(0)), IntervalFromOpen(FromSeconds(300), GreaterThan)). Sixty seconds after open, both hold. At 300 seconds the second comparison fails, and the window has closed.

Edge cases follow directly from the two comparisons. When min equals max, no value satisfies both, so the window is empty and never satisfied. When min is greater than max the window is likewise empty. I am documenting these cases instead of throwing. Throwing would need a comparison on UnityTimeSpan for the span overloads, and I do not want to assume the type supports one. It would also make the count and interval variants behave differently. A min of zero makes the lower bound trivially true for counters that never go negative, so Between(0, n) is effectively "fewer than n". That is a handy idiom for "only early on".

Because each window is an AllCondition over leaf conditions, it inherits whatever state handling those leaves have. Each check reads the counters fresh. The window has no randomness and no stored decision, unlike Probability, so repeated checks at the same state agree.

The file header says the count and interval builders all default to LessThanOrEqualTo, and that each interval builder has a float overload. The new Between methods take no operator, so the first statement would become misleading. I am rewording the header to describe the single-bound builders as before and to add one sentence on the half-open windows and their float overloads. No existing signature, default or result changes, so every current call, including the default ruleset built with All and the tests using GreaterThan, compiles and behaves as it does now.

Tests should pin the boundaries rather than the middle. PlayCountFromInstallBetween should be satisfied at exactly min and unsatisfied at exactly max. Between(n, n) should always be unsatisfied. A chained pair [a, b) and [b, c) should be satisfied by exactly one of the two at count b. For intervals, a window whose max is far in the future should be satisfied just after the reference event, and a window whose min is far in the future should not be. The float and span overloads of the same window should agree for equal inputs, such as 60f versus new UnityTimeSpan(0, 1, 0).

@@ -1,10 +1,11 @@
 /*
  * Builds each kind of condition, so a caller can compose rules such as
  * All(PlayCountFromInstall(20), Not(Probability(0.5f))) without naming the concrete classes. The
- * count and interval builders all default to LessThanOrEqualTo. Each interval builder also has a
- * float overload that turns seconds into a UnityTimeSpan with FromSeconds and then builds the same
- * class as its span overload. Nothing is evaluated here: each result is checked later through
- * IsSatisfied.
+ * single-bound count and interval builders all default to LessThanOrEqualTo. Each interval builder
+ * also has a float overload that turns seconds into a UnityTimeSpan with FromSeconds and then builds
+ * the same class as its span overload. The Between builders combine two single bounds into a
+ * half-open window, min &lt;= current &lt; max, with the same span and float overloads for intervals.
+ * Nothing is evaluated here: each result is checked later through IsSatisfied.
  */
 namespace TalreLia.Conditions
 {
@@ -63,6 +64,16 @@
 			return new PlayCountFromInstallCondition(count, compare);
         }
 
+		/// <summary>
+		/// Satisfied while min &lt;= current &lt; max. The lower bound is inclusive and the upper bound
+		/// exclusive, so adjacent windows such as (0, 3) and (3, 10) never overlap. When min is not
+		/// below max the window is empty and never satisfied.
+		/// </summary>
+		public static Condition PlayCountFromInstallBetween(int min, int max)
+		{
+			return All(PlayCountFromInstall(min), PlayCountFromInstall(max, Calculator.CompareOperation.GreaterThan));
+		}
+
 		public static Condition IntervalFromInstall(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
 		{
 			return new IntervalFromInstallCondition(span, compare);
@@ -74,9 +85,30 @@
 			return new IntervalFromInstallCondition(UnityTimeSpan.FromSeconds(seconds), compare);
         }
 
+		/// <summary>
+		/// Satisfied while min &lt;= elapsed &lt; max; see PlayCountFromInstallBetween for the bounds.
+		/// </summary>
+		public static Condition IntervalFromInstallBetween(UnityTimeSpan min, UnityTimeSpan max)
+		{
+			return All(IntervalFromInstall(min), IntervalFromInstall(max, Calculator.CompareOperation.GreaterThan));
+		}
+
+		public static Condition IntervalFromInstallBetween(float minSeconds, float maxSeconds)
+		{
+			return All(IntervalFromInstall(minSeconds), IntervalFromInstall(maxSeconds, Calculator.CompareOperation.GreaterThan));
+		}
+
 		public static Condition PlayCountFromLastInterstitialAd(int count, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
 		{
 			return new PlayCountFromLastInterstitialAdCondition(count, compare);
+		}
+
+		/// <summary>
+		/// Satisfied while min &lt;= current &lt; max; see PlayCountFromInstallBetween for the bounds.
+		/// </summary>
+		public static Condition PlayCountFromLastInterstitialAdBetween(int min, int max)
+		{
+			return All(PlayCountFromLastInterstitialAd(min), PlayCountFromLastInterstitialAd(max, Calculator.CompareOperation.GreaterThan));
 		}
 
 		public static Condition IntervalFromLastInterstitialAd(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
@@ -89,6 +121,19 @@
 			return new IntervalFromLastInterstitialAdCondition(UnityTimeSpan.FromSeconds(seconds), compare);
 		}
 
+		/// <summary>
+		/// Satisfied while min &lt;= elapsed &lt; max; see PlayCountFromInstallBetween for the bounds.
+		/// </summary>
+		public static Condition IntervalFromLastInterstitialAdBetween(UnityTimeSpan min, UnityTimeSpan max)
+		{
+			return All(IntervalFromLastInterstitialAd(min), IntervalFromLastInterstitialAd(max, Calculator.CompareOperation.GreaterThan));
+		}
+
+		public static Condition IntervalFromLastInterstitialAdBetween(float minSeconds, float maxSeconds)
+		{
+			return All(IntervalFromLastInterstitialAd(minSeconds), IntervalFromLastInterstitialAd(maxSeconds, Calculator.CompareOperation.GreaterThan));
+		}
+
 		public static Condition IntervalFromLastRewardAdSuccess(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
 		{
 			return new IntervalFromLastRewardAdSuccessCondition(span, compare);
@@ -99,11 +144,32 @@
 			return new IntervalFromLastRewardAdSuccessCondition(UnityTimeSpan.FromSeconds(seconds), compare);
 		}
 
+		/// <summary>
+		/// Satisfied while min &lt;= elapsed &lt; max; see PlayCountFromInstallBetween for the bounds.
+		/// </summary>
+		public static Condition IntervalFromLastRewardAdSuccessBetween(UnityTimeSpan min, UnityTimeSpan max)
+		{
+			return All(IntervalFromLastRewardAdSuccess(min), IntervalFromLastRewardAdSuccess(max, Calculator.CompareOperation.GreaterThan));
+		}
+
+		public static Condition IntervalFromLastRewardAdSuccessBetween(float minSeconds, float maxSeconds)
+		{
+			return All(IntervalFromLastRewardAdSuccess(minSeconds), IntervalFromLastRewardAdSuccess(maxSeconds, Calculator.CompareOperation.GreaterThan));
+		}
+
         public static Condition PlayCountFromOpen(int count, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
 		{
 			return new PlayCountFromOpenCondition(count, compare);
         }
 
+		/// <summary>
+		/// Satisfied while min &lt;= current &lt; max; see PlayCountFromInstallBetween for the bounds.
+		/// </summary>
+		public static Condition PlayCountFromOpenBetween(int min, int max)
+		{
+			return All(PlayCountFromOpen(min), PlayCountFromOpen(max, Calculator.CompareOperation.GreaterThan));
+		}
+
 		public static Condition IntervalFromOpen(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
 		{
 			return new IntervalFromOpenCondition(span, compare);
@@ -112,6 +178,19 @@
 		public static Condition IntervalFromOpen(float seconds, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
 		{
 			return new IntervalFromOpenCondition(UnityTimeSpan.FromSeconds(seconds), compare);
+		}
+
+		/// <summary>
+		/// Satisfied while min &lt;= elapsed &lt; max; see PlayCountFromInstallBetween for the bounds.
+		/// </summary>
+		public static Condition IntervalFromOpenBetween(UnityTimeSpan min, UnityTimeSpan max)
+		{
+			return All(IntervalFromOpen(min), IntervalFromOpen(max, Calculator.CompareOperation.GreaterThan));
+		}
+
+		public static Condition IntervalFromOpenBetween(float minSeconds, float maxSeconds)
+		{
+			return All(IntervalFromOpen(minSeconds), IntervalFromOpen(maxSeconds, Calculator.CompareOperation.GreaterThan));
 		}
 
         /// <summary>
